The difference effect can only produce the absolute per-channel difference between the source and the second image. That output cannot show which image is brighter: a pixel that got brighter and one that got darker by the same amount look identical. For before/after comparisons we want an opt-in mode that keeps only the amount by which the source exceeds the second image, with everything below clamped to black. The existing behaviour must stay the default. Results from the two modes must never be mixed up in the cache.

Today `DoEffectReturnPath` loads both images. If their size or pixel format differs, it resizes the second image through `ResizeEffect` and clones it into the source's pixel format. In both branches it then runs `new AForge.Imaging.Filters.Difference(...).Apply(sourceImg)` and saves the result as a PNG under a name derived from the MD5 of `SourceImagePath + DifferenceImagePath`. The filter is hard-coded in two places, and nothing lets a caller ask for anything else.

The gap is one of information. The absolute difference throws away the sign. The comment beside the resize branch already gives the example: 120 against 200 gives 80. Source 200 against 120 gives 80 as well. When the effect is used to see what appeared in the source relative to a reference, that symmetry is the awkward part. AForge already ships a matching two-source filter, `Subtract`. It computes source minus overlay per channel and truncates at 0. It takes the same overlay constructor argument and has the same same-size, same-format requirement. That makes it a natural second mode with no new dependency.

I'll expose it as a public boolean property, `SubtractOnly`, defaulting to false. It sits next to `SourceImagePath` and `DifferenceImagePath`. Callers already configure this effect through object initializers of the form `new DifferenceEffect(dir) { SourceImagePath = ..., DifferenceImagePath = ... }`, so one more settable property fits that style. A constructor parameter would not; it would also force every existing construction site to change. An enum was a consideration too. With only two filters in play, a bool is simpler, and it can grow into an enum later without breaking the default.

To avoid duplicating the mode check in both branches, I'll add a small private helper that takes the overlay bitmap and returns the filter. It returns `Subtract` when the flag is set and `Difference` otherwise. Both AForge filters derive from `BaseInPlaceFilter2`, which inherits `Apply(Bitmap)` returning a new `Bitmap`. So the helper can return that base type, and both call sites keep their `using (Bitmap result = ...Apply(sourceImg))` shape unchanged. In the resize branch the overlay stays `differenceImg2`, and in the matching branch it stays `differenceImg`. The order of operands therefore stays the same: the second image is always the overlay and the source is the image being filtered. That is exactly what gives `Subtract` the meaning "source minus second".

The cache key is the part that really has to change. If it stayed as the MD5 of the two paths, a subtract-mode request would return a previously cached absolute-difference PNG, and the reverse, because `DoEffectReturnPath` skips all work when the file exists. So the key must include the mode. I don't want to disturb existing names for the default mode, though. The cache folder is shared by all instances on the same start path, and the default output should keep resolving to the same file as today. So I'll hash the plain concatenation when `SubtractOnly` is false, and append a `|subtract` marker only when it is true. A pipe cannot appear in a Windows path, so the marked string cannot collide with some other pair of real paths. The existing comment about the key hashing only the path strings needs to mention the marker, and the note about stale results for a changed file still holds.

I considered putting the mode into `EffectName` or into a separate cache subfolder. `EffectName` is probably shown to users or used to look up effects elsewhere, so I'll leave its text alone. A second folder would also need its own creation and deletion in the constructor and `Dispose`, while a different file name in the same folder needs neither. `Dispose` already deletes the whole `DifferenceCache` folder, so subtract results are cleaned up with everything else.

Here are two examples, using one channel of a pixel. Say the source has 120 and the second image has 200. Today the result is 80. With the new lines it is still 80 by default, and 0 when `SubtractOnly` is true, because 120 − 200 clamps at zero. If the source has 200 and the second image 120, both today and the default give 80, and subtract mode also gives 80. Equal values give 0 in every mode. The comment in the resize branch will be updated to spell out both modes with these numbers, since it currently describes only the absolute difference.

Edge cases. The resize and pixel-format path is shared by both modes. `Subtract` has the same format requirements as `Difference`, so the mismatch check and the `AForge.Imaging.Image.Clone` conversion cover it too; the comment saying AForge's Difference needs matching sizes stays true. Formats that `Difference` rejects today, such as indexed images other than 8-bit grayscale, are rejected by `Subtract` in the same way, so error behaviour does not shift. Toggling the property on one instance between calls simply produces two different cache files. Neither mode overwrites the other.

Beyond the two filter call sites, the file's header comment has to describe the option and note that it is part of the cache key. Nothing else in the class changes. The constructor, `DoEffectReturnImage` and `Dispose` behave as before, and existing callers that never set the property get byte-for-byte the same output file name and content.

A test should run the effect on two small solid-colour images, for example source 120 and second 200, and check that the default result pixel is 80 and the subtract-mode result is 0. Swapping the images should give 80 in both modes. It should also check that the paths returned by the two modes for the same inputs differ, and that the default path equals the one produced before the property existed. That pins down that the cache really separates the modes and that the default key is untouched.

@@ -5,6 +5,8 @@
  * before DoEffectReturnPath runs. That method builds the result only when no cached file exists,
  * first resizing the second image through ResizeEffect and converting its pixel format if it does
  * not match the source. DoEffectReturnImage loads the file, and Dispose deletes the folder.
+ * When SubtractOnly is set, AForge's Subtract filter is used instead of Difference, so only the
+ * amount by which the source exceeds the second image is kept; the mode is part of the cache key.
  */
 using System;
 using System.IO;
@@ -39,6 +41,24 @@
 
         public string DifferenceImagePath { get; set; }
 
+        /// <summary>
+        /// When true, each channel becomes the source value minus the second image's value,
+        /// clamped at 0, instead of the absolute difference. Defaults to false.
+        /// </summary>
+        public bool SubtractOnly { get; set; }
+
+        /// <summary>
+        /// Builds the two-source filter for the chosen mode with the given image as the overlay.
+        /// </summary>
+        private AForge.Imaging.Filters.BaseInPlaceFilter2 CreateFilter(Bitmap overlayImg)
+        {
+            if (SubtractOnly)
+            {
+                return new AForge.Imaging.Filters.Subtract(overlayImg);
+            }
+            return new AForge.Imaging.Filters.Difference(overlayImg);
+        }
+
         public DifferenceEffect(string appStartPath)
         {
             _appStartPath = appStartPath;
@@ -71,9 +91,15 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(TempSavePath);
-            // The key hashes only the joined path strings, so a file changed at the same path
-            // still returns the earlier result.
-            sb.Append(JaldaFen.Common.DEncryptUtility.MD5Helper.GetMD5(SourceImagePath + DifferenceImagePath));
+            // The key hashes only the joined path strings (plus a marker in subtract mode), so a
+            // file changed at the same path still returns the earlier result. The absolute
+            // difference mode keeps the plain key so its cached file names stay the same.
+            string cacheKey = SourceImagePath + DifferenceImagePath;
+            if (SubtractOnly)
+            {
+                cacheKey += "|subtract";
+            }
+            sb.Append(JaldaFen.Common.DEncryptUtility.MD5Helper.GetMD5(cacheKey));
             sb.Append(".PNG");
             if (!File.Exists(sb.ToString()))
             {
@@ -101,9 +127,11 @@
                                 // before filtering.
                                 using (Bitmap differenceImg2 = AForge.Imaging.Image.Clone(differenceImgResize, sourceImg.PixelFormat))
                                 {
-                                    // Each channel becomes the absolute difference of the two
-                                    // values: 120 against 200 gives 80, and equal pixels give 0.
-                                    using (Bitmap result = new AForge.Imaging.Filters.Difference(differenceImg2).Apply(sourceImg))
+                                    // By default each channel becomes the absolute difference of
+                                    // the two values: 120 against 200 gives 80, and equal pixels
+                                    // give 0. In subtract mode source 120 minus 200 clamps to 0,
+                                    // while source 200 minus 120 gives 80.
+                                    using (Bitmap result = CreateFilter(differenceImg2).Apply(sourceImg))
                                     {
                                         result.Save(sb.ToString(), ImageFormat.Png);
                                     }
@@ -112,7 +140,7 @@
                         }
                         else
                         {
-                            using (Bitmap result = new AForge.Imaging.Filters.Difference(differenceImg).Apply(sourceImg))
+                            using (Bitmap result = CreateFilter(differenceImg).Apply(sourceImg))
                             {
                                 result.Save(sb.ToString(), ImageFormat.Png);
                             }
